"Delete all" on the log screen wipes every stored entry the moment it is tapped. There is no confirmation, and it can't be undone. It also stays enabled when the list is already empty, or while a clear is still running. On top of that, a load that was still waiting when the table was cleared can finish afterwards and put the deleted entries back on screen. The same can happen when Refresh is tapped several times in a row: an older load can land after a newer one.

Clearing should ask first and only be offered when there is something to clear. Once the table is cleared, only the latest data should ever be shown.

Today the options menu has two actions. `menuDelete` calls `DeleteAllAsync().Forget()` straight away. That awaits `LogService.ClearTableAsync()`, then swaps the adapter for an empty list and calls `UpdateVisibility(null)`. `menuRefresh` and `OnStart` both call `LoadDataAsync().Forget()`. That method awaits `LogService.GetItemsAsync()`, sorts the result, assigns it to `logAdapter.Items`, and updates the views unless `IsViewDestroyed`. Nothing ties these tasks together. Because they go to `Forget` and are never awaited, any number of them can be in flight at once.

The first problem is the destructive action itself. A single tap, possibly a mis-tap next to Refresh, deletes the whole table, and nothing in this class can restore it. The class has no way to re-insert entries, so an undo is out of reach. A confirmation step is the honest fix. The platform dialog builder is enough for that, and I bring it in through an alias so it cannot collide with anything else in scope.

The second problem is ordering. Suppose the table holds two entries: DateUnix 100 with ID 1, and DateUnix 200 with ID 2. `OnStart` begins a load, and before it resolves the user clears the table. The clear finishes first and the screen shows the empty text. Then the load finishes with the two entries it read earlier. It sorts them to ID 2 then ID 1, assigns them, and calls `UpdateVisibility` with a count of 2, so the list reappears with rows that no longer exist. The same kind of race affects two quick refreshes: whichever task resolves last wins, not whichever started last.

I solve the ordering with a counter instead of cancellation. Each load takes `++loadVersion` before awaiting. After the await it discards its result if the counter has moved on. `DeleteAllAsync` bumps the counter once `ClearTableAsync` has completed, so any load that started before the clear completed loses. In the example, the load holds version 1 and the clear moves the counter to 2. When the load resolves, 1 differs from 2, it returns early, and the empty state stays.

I bump the counter after the clear rather than before on purpose. If the clear throws, the counter is untouched and loads that were already running still apply, which is right because the data was never deleted. A load that lands during the clear briefly shows the old rows, but the empty list assigned right after the clear overwrites them.

The check sits before `logAdapter.Items = items`, not only before the view update. The existing comment explains that the adapter is still filled when the view is gone, and a stale result must not reach the adapter either. Everything runs from UI callbacks, and the awaits probably resume on the UI thread, so the plain integer needs no locking.

Cancelling the earlier task would be the other obvious route, but `LogService.GetItemsAsync()` is called without a token. Threading one through would mean changing the service, which belongs to another part of the program. The version counter needs nothing outside this class.

For the menu state I keep two fields. `isDeleting` is true for the duration of a clear. `hasItems` records whether the last shown data had any rows. A new `OnPrepareOptionsMenu` enables `menuDelete` only when `hasItems && !isDeleting`, and `menuRefresh` only when no clear is running. Both lookups use `FindItem(...)?` so a missing item does not throw. `DeleteAllAsync` sets `isDeleting` and invalidates the menu. It clears the flag in a `finally` and invalidates again, so the menu recovers even when the clear fails. `Forget` probably just drops the exception, and without the `finally` the items would stay disabled for good. `DeleteAllAsync` also returns early if a clear is already running.

`UpdateVisibility` is where `hasItems` gets updated, because every path that decides between the list and the empty text already goes through it. I compute the boolean once and use it both for the visibility switch and for the field. I only invalidate the options menu when the value actually changes, so ordinary refreshes that keep the same emptiness don't rebuild the menu each time. `hasItems` starts as false, so Delete stays disabled until the first load has shown rows. That is the correct state before anything is known.

The confirmation lives in a new `ConfirmDeleteAll` method. It does nothing when `Activity` is null or a clear is running. Otherwise it shows a dialog with a title, a message stating that the removal cannot be undone, a "Delete" button and a "Cancel" button. The positive handler checks `IsAdded` before starting `DeleteAllAsync().Forget()`, because the dialog can outlive the fragment's attachment. Cancel gets an empty lambda instead of null, because null would be ambiguous between the builder's overloads. The `menuDelete` case now calls this method and still returns true. The comment about `Forget` moves to the refresh case, where it is still accurate.

The existing `UpdateVisibility(null)` call in `DeleteAllAsync` touches `logList` and `txtEmpty` without checking `IsViewDestroyed`. Now that a confirmation can delay the clear, that gap is easier to hit, so the call is wrapped in the same guard `LoadDataAsync` uses, and the comment about null meaning empty stays with it. If the view is gone, `hasItems` keeps its old value. That is fine, because `OnStart` reloads when the fragment comes back and `UpdateVisibility` then corrects it.

The header comment says the menu clears or reloads entries. I extend it to mention the confirmation, the disabled states and that only the newest load is shown, so it stays true. Nothing callers depend on changes. `MainActivity` still constructs the fragment with `new LogFragment()`, no public member is renamed, and the sort order stays DateUnix descending, then ID descending.

Several things are worth pinning down in tests, all driven through a fake `LogService`. A load that resolves after a completed clear leaves the adapter empty and the empty text visible. Of two refreshes, where the first resolves last, only the second's items end up in the adapter. A clear that throws leaves both menu items enabled again and lets a pending load apply. Delete is disabled on an empty list and while `isDeleting` is true. Choosing Cancel in the dialog leaves the table untouched.

@@ -1,5 +1,7 @@
 /*
- * Displays stored log entries newest first, with an options menu to clear or reload them.
+ * Displays stored log entries newest first, with an options menu to clear (after confirmation)
+ * or reload them. Clearing is only offered when entries are shown and no clear is running, and
+ * only the result of the newest load is ever shown.
  * OnCreateView builds the list and its adapter, and OnStart reloads from LogService each time the
  * fragment starts. UpdateVisibility swaps between the list and an empty-state text depending on
  * whether any entries exist.
@@ -16,6 +18,7 @@
 using Conference.Shared.Model;
 using Conference.Shared.Services;
 
+using AlertDialog = Android.App.AlertDialog;
 using DividerItemDecoration = Conference.Helpers.DividerItemDecoration;
 
 namespace Conference.Screens.Fragments
@@ -25,6 +28,11 @@
 		private LogAdapter logAdapter;
 		private RecyclerView logList;
 		private TextView txtEmpty;
+		// Incremented by every load and by a completed clear; a load whose number is no longer
+		// current drops its result.
+		private int loadVersion;
+		private bool isDeleting;
+		private bool hasItems;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -62,16 +70,26 @@
 			inflater.Inflate(Resource.Menu.fragment_log, menu);
 		}
 
+		public override void OnPrepareOptionsMenu(IMenu menu)
+		{
+			base.OnPrepareOptionsMenu(menu);
+
+			// Clearing is offered only when there is something to clear and no clear is running;
+			// a refresh during a clear would only show entries that are about to go away.
+			menu.FindItem(Resource.Id.menuDelete)?.SetEnabled(hasItems && !isDeleting);
+			menu.FindItem(Resource.Id.menuRefresh)?.SetEnabled(!isDeleting);
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			switch (item.ItemId)
 			{
 				case Resource.Id.menuDelete:
+					ConfirmDeleteAll();
+					return true;
+				case Resource.Id.menuRefresh:
 					// The task goes to Forget instead of being awaited, so the menu callback
 					// returns at once.
-					DeleteAllAsync().Forget();
-					return true;
-				case Resource.Id.menuRefresh:
 					LoadDataAsync().Forget();
 					return true;
 				default:
@@ -90,10 +108,19 @@
 
 		private async Task LoadDataAsync()
 		{
+			var version = ++loadVersion;
+
 			// Sorted by DateUnix descending, and among entries with equal DateUnix by ID
 			// descending.
 			var items = (await LogService.GetItemsAsync()).OrderByDescending(x => x.DateUnix).ThenByDescending(x => x.ID).ToList();
 
+			// A newer load or a completed clear happened while this one was waiting, so its
+			// result is out of date.
+			if (version != loadVersion)
+			{
+				return;
+			}
+
 			logAdapter.Items = items;
 
 			// The await may finish after the view is gone, so the adapter is still filled but the
@@ -106,17 +133,64 @@
 			UpdateVisibility(items);
 		}
 
+		private void ConfirmDeleteAll()
+		{
+			if (Activity == null || isDeleting)
+			{
+				return;
+			}
+
+			new AlertDialog.Builder(Activity)
+				.SetTitle("Delete all logs")
+				.SetMessage("All stored log entries will be removed. This cannot be undone.")
+				.SetPositiveButton("Delete", (sender, args) =>
+				{
+					if (IsAdded)
+					{
+						DeleteAllAsync().Forget();
+					}
+				})
+				.SetNegativeButton("Cancel", (sender, args) => { })
+				.Show();
+		}
+
 		private async Task DeleteAllAsync()
 		{
-			await LogService.ClearTableAsync();
-			logAdapter.Items = new List<Shared.Model.Log>();
-			// Null is handled like an empty list, so the empty text is shown.
-			UpdateVisibility(null);
+			if (isDeleting)
+			{
+				return;
+			}
+
+			isDeleting = true;
+			Activity?.InvalidateOptionsMenu();
+
+			try
+			{
+				await LogService.ClearTableAsync();
+
+				// Loads that started before the clear completed would bring the deleted entries
+				// back, so their results are discarded.
+				loadVersion++;
+
+				logAdapter.Items = new List<Shared.Model.Log>();
+				if (!IsViewDestroyed)
+				{
+					// Null is handled like an empty list, so the empty text is shown.
+					UpdateVisibility(null);
+				}
+			}
+			finally
+			{
+				isDeleting = false;
+				Activity?.InvalidateOptionsMenu();
+			}
 		}
 
 		private void UpdateVisibility(List<Shared.Model.Log> items)
 		{
-			if (items != null && items.Count > 0)
+			var nowHasItems = items != null && items.Count > 0;
+
+			if (nowHasItems)
 			{
 				logList.Visibility = ViewStates.Visible;
 				txtEmpty.Visibility = ViewStates.Gone;
@@ -126,6 +200,14 @@
 				logList.Visibility = ViewStates.Gone;
 				txtEmpty.Visibility = ViewStates.Visible;
 			}
+
+			// The delete item depends on whether entries are shown, so the menu is rebuilt when
+			// that changes.
+			if (nowHasItems != hasItems)
+			{
+				hasItems = nowHasItems;
+				Activity?.InvalidateOptionsMenu();
+			}
 		}
 	}
 }
